Graticule lines do not meet the map frame where they really cross it. Each projected end is moved straight onto the frame edge. When a line starts or finishes beyond its edge, the next samples stay outside and the line doubles back over the frame. When it stops short, its last segment bends. In both cases the tick and label sit beside the true crossing, so the sheet is annotated wrongly. Meridians should meet the bottom and top edges, and parallels the left and right edges, on their own course, with ticks and labels there. Crossings past a corner should still end at that corner.

Each grid line is sampled at evenly spaced latitudes or longitudes, projected, and only then related to the frame. The relation is made for two samples alone: index 0 and index `cols - 1`. If one of these is farther than `snapTolerance` from its edge, it is replaced by `GetClosestPointTo(srcPt, false)`, which is the nearest point on that edge segment. Every sample between them goes into `pts` exactly as projected.

The nearest point on a horizontal edge is straight above or below the sample, so a meridian end keeps its easting while its northing jumps to the edge. That is right only if the meridian is vertical in the drawing. In most projections it leans a little, and a line of constant latitude does not project onto the horizontal edge either, so the first sample will usually lie some way off the bottom edge. The same holds for parallels against the left and right edges, with the axes swapped.

Two faults follow. If the end lies beyond the edge by more than one sample step, the neighbouring samples are beyond it too and nobody touches them, so the line starts on the frame, runs outside and comes back in. And even with only one sample involved, the end is at the wrong place along the edge. The tick and label points are read from `pts[0]` and `pts[cols - 1]`, so the annotation inherits that error.

Take a frame whose bottom edge is at Y 1000 and spans X 0 to 500, and a meridian whose first samples are (210, 960), (208, 990) and (206, 1020). Today the first becomes (210, 1000), the second stays at (208, 990) below the frame, and the third is inside. The real crossing is a third of the way from the second sample to the third, at about (207.33, 1000). The bottom tick is therefore some 2.67 units off, and the line makes a small hook under the frame.

The opposite case is a line that stops short. With samples (210, 1030) and (208, 1060), the present code moves the first one to (210, 1000), so the first segment no longer has the slope of the meridian. Following the line backwards over the same distance gives (212, 1000), which is where the tick belongs.

Both cases are the same calculation. I take the segment next to the edge, find the parameter at which its coordinate equals the edge coordinate, and evaluate the segment there. A parameter between 0 and 1 is a true crossing; a negative one is an extension. For the first example it is 10/30, and for the second it is -30/30. No separate branch is needed for overshoot and shortfall.

To choose the segment I walk inwards from each end while the next sample is still at or beyond the edge, then drop everything outside the segment that is left. The walk always leaves at least two samples, so a segment exists even when the extent and the frame disagree badly. The comparison includes `snapTolerance`: a sample lying on the edge becomes the end itself instead of sitting almost on top of a computed one, since nearly coincident fit points are best kept out of the spline.

I considered clamping every outside sample to the frame with the same closest-point call. That would hide the hook but leave the line crawling along the edge, and the tick would still be at the easting of the first sample. Raising the sample count does not help either, because the end is still dropped perpendicularly. Intersecting the finished entity with the frame would depend on whether a spline or a polyline was built, whereas working on the samples serves both `BezierFit` branches with one set of points.

Corners need care. A leaning meridian near the side of the sheet may reach the level of the bottom edge to the left of the frame. Today the closest-point call with extend false puts such an end at the corner, and I keep that by passing the computed crossing through the same call. A crossing within the edge is returned practically unchanged, and one past it lands on the corner as before. Meridians are still measured only against bottom and top, and parallels against left and right, so a line that bulges past a side edge between its ends is not cut there. That is a different question, about which labels such a line should carry, and I leave it out.

An end already within the tolerance of its edge is returned as it is, so a sheet whose frame follows the graticule keeps its positions. If the last segment has practically no extent towards the edge, dividing by it would be meaningless, and there I fall back to the nearest point on the edge, which is what happens now. The samples are taken to run from the first edge to the second, which fits the ascending latitude and longitude in the loops and the edge order the snapping already relies on.

Dropping samples means `pts` may hold fewer than `cols` points. The top and right tick points index with `cols - 1`, which would then go past the end of the collection, so both have to read the last point actually present. The note beside `cols` states that the tick code depends on that index and has to change as well, along with the two sampling comments that speak of snapping the end samples. The bottom and left points read index 0 and stay valid.

A test should pin the two examples: a start of about (207.33, 1000) followed directly by (206, 1020), and a start of (212, 1000). It should mirror them at the far end and for a parallel, check that an end on the edge is untouched, and check that a crossing left of the frame ends at the corner. A line with samples dropped at both ends should put its ticks on its own first and last points.

@@ -79,8 +79,8 @@
             double minLon = Math.Min(vm.TLLat.lon, vm.BRLat.lon);
             double maxLon = Math.Max(vm.TLLat.lon, vm.BRLat.lon);
 
-            // Number of sample points per grid line, so each line has 49 segments. The tick and
-            // label code relies on the last index being cols - 1.
+            // Number of sample points per grid line. Samples beyond the frame edges are dropped
+            // afterwards, so a drawn line can have fewer points than this.
             int cols = 50;
 
             // Horizontal and vertical tick lengths both come from TickLength, so the crosses and
@@ -124,27 +124,13 @@
                 for (int i = 0; i < cols; i++)
                 {
                     // Steps latitude evenly from minLat (i = 0) to maxLat (i = 49). For example,
-                    // 40.00 to 40.49 gives steps of 0.01, and only the two end samples are
-                    // snapped.
+                    // 40.00 to 40.49 gives steps of 0.01.
                     double lat = minLat + i * (maxLat - minLat) / (cols - 1);
                     LatLon latlon = LatLonStringHandling.DecimalDegreeToLatLon(lat, lon);
                     projXY proj = EngineTransformData.ProjXYFromLatLon(latlon, fromEllipsoid, trf, vm.SelectedFromSystem, vm.TransformIn);
-                    var srcPt = new Point3d(proj.X, proj.Y, 0);
-
-                    if (i == 0)
-                    {
-                        // GetClosestPointTo with extend false clamps to the edge segment itself,
-                        // so the snapped start never lies past the frame corners.
-                        if (bottom.GetClosestPointTo(srcPt, false).DistanceTo(srcPt) > snapTolerance)
-                            srcPt = bottom.GetClosestPointTo(srcPt, false);
-                    }
-                    else if (i == cols - 1)
-                    {
-                        if (top.GetClosestPointTo(srcPt, false).DistanceTo(srcPt) > snapTolerance)
-                            srcPt = top.GetClosestPointTo(srcPt, false);
-                    }
-                    pts.Add(srcPt);
-                }
+                    pts.Add(new Point3d(proj.X, proj.Y, 0));
+                }
+                pts = FitGridLineToFrame(pts, bottom, top, false, snapTolerance);
 
                 if (vm.BezierFit)
                 {
@@ -168,7 +154,7 @@
                 }
 
                 // Top tick point
-                Point3d PointTicksTop = pts[cols - 1];
+                Point3d PointTicksTop = pts[pts.Count - 1];
 
                 // Bottom tick point
                 Point3d PointTicksBottom = pts[0];
@@ -228,25 +214,13 @@
 
                 for (int i = 0; i < cols; i++)
                 {
-                    // Longitude is sampled from minLon to maxLon in 49 equal steps, and the first
-                    // and last samples are snapped to the left and right edges.
+                    // Longitude is sampled from minLon to maxLon in 49 equal steps.
                     double lon = minLon + i * (maxLon - minLon) / (cols - 1);
                     LatLon latlon = LatLonStringHandling.DecimalDegreeToLatLon(lat, lon);
                     projXY proj = EngineTransformData.ProjXYFromLatLon(latlon, fromEllipsoid, trf, vm.SelectedFromSystem, vm.TransformIn);
-                    var srcPt = new Point3d(proj.X, proj.Y, 0);
-
-                    if (i == 0)
-                    {
-                        if (left.GetClosestPointTo(srcPt, false).DistanceTo(srcPt) > snapTolerance)
-                            srcPt = left.GetClosestPointTo(srcPt, false);
-                    }
-                    else if (i == cols - 1)
-                    {
-                        if (right.GetClosestPointTo(srcPt, false).DistanceTo(srcPt) > snapTolerance)
-                            srcPt = right.GetClosestPointTo(srcPt, false);
-                    }
-                    pts.Add(srcPt);
-                }
+                    pts.Add(new Point3d(proj.X, proj.Y, 0));
+                }
+                pts = FitGridLineToFrame(pts, left, right, true, snapTolerance);
 
                 if (vm.BezierFit)
                 {
@@ -269,7 +243,7 @@
                 Point3d PointTicksLeft = pts[0];
 
                 // Right tick point
-                Point3d PointTicksRight = pts[cols - 1];
+                Point3d PointTicksRight = pts[pts.Count - 1];
 
                 // create Left tick
                 Teigha.DatabaseServices.Line lineTickLeft = new Teigha.DatabaseServices.Line(
@@ -394,5 +368,55 @@
                 tr.AddNewlyCreatedDBObject(border, true);
             }
         }
+
+        // Returns the sampled grid line with its ends where it meets the two edges. The samples run
+        // from startEdge to endEdge: left to right when alongX is true, bottom to top otherwise.
+        private static Point3dCollection FitGridLineToFrame(Point3dCollection samples, Teigha.DatabaseServices.Line startEdge, Teigha.DatabaseServices.Line endEdge, bool alongX, double tolerance)
+        {
+            double startLimit = GridLinePosition(startEdge.StartPoint, alongX);
+            double endLimit = GridLinePosition(endEdge.StartPoint, alongX);
+
+            // Skip samples as long as the next one is still on or beyond the edge. At least two
+            // samples always remain.
+            int first = 0;
+            while (first < samples.Count - 2 && GridLinePosition(samples[first + 1], alongX) <= startLimit + tolerance)
+                first++;
+
+            int last = samples.Count - 1;
+            while (last > first + 1 && GridLinePosition(samples[last - 1], alongX) >= endLimit - tolerance)
+                last--;
+
+            var fitted = new Point3dCollection();
+            fitted.Add(GridLineEndOnEdge(samples[first], samples[first + 1], startEdge, startLimit, alongX, tolerance));
+            for (int i = first + 1; i < last; i++)
+                fitted.Add(samples[i]);
+            fitted.Add(GridLineEndOnEdge(samples[last], samples[last - 1], endEdge, endLimit, alongX, tolerance));
+            return fitted;
+        }
+
+        // Follows the segment outer-inner to the edge, cutting it or extending it as needed.
+        private static Point3d GridLineEndOnEdge(Point3d outer, Point3d inner, Teigha.DatabaseServices.Line edge, double limit, bool alongX, double tolerance)
+        {
+            if (edge.GetClosestPointTo(outer, false).DistanceTo(outer) <= tolerance)
+                return outer;
+
+            double outerPos = GridLinePosition(outer, alongX);
+            double span = GridLinePosition(inner, alongX) - outerPos;
+
+            // A segment without extent towards the edge has no crossing to follow, so the outer
+            // sample itself is moved onto the edge.
+            Point3d crossing = outer;
+            if (Math.Abs(span) > tolerance)
+                crossing = outer + (inner - outer) * ((limit - outerPos) / span);
+
+            // GetClosestPointTo with extend false clamps to the edge segment itself, so the end
+            // never lies past the frame corners.
+            return edge.GetClosestPointTo(crossing, false);
+        }
+
+        private static double GridLinePosition(Point3d pt, bool alongX)
+        {
+            return alongX ? pt.X : pt.Y;
+        }
     }
 }
